Timers built on GaldalinTimerBase can only measure one unbroken span. Work that spends part of its time waiting, for example on a person or another system, gets that wait counted in its Duration, and a derived class has no way to leave it out: a stopped timer cannot be started again. Let derived timers hold the measurement and continue it, as often as needed and safely when such holds nest. Duration should then cover only the active time, and the time left out and the held state should be readable. Timers that never hold must measure exactly as today.

The timer keeps one start moment and turns it into one figure. Start writes DateTime.Now into _startTime, and Stop sets _duration to DateTime.Now minus _startTime and clears _enabled. Everything between those two calls counts, whatever the code under measurement is doing. For a span that works for two seconds, waits for five and works for two more, the trace shows nine seconds and gives no hint that most of it is idle.

A derived class cannot work around this with the members it already has. Calling Stop before the wait ends the matter, because Stop clears _enabled and Start only acts when _enabled is true, so a later Start does nothing. Calling Start again after the wait without stopping overwrites _startTime, which throws away the work done before the wait. Both routes give a wrong figure, so the base class itself has to know about interruptions.

I add a protected Pause and Resume pair, with a PausedDuration property for the time taken out and an IsPaused property for the current state. They are protected because Start, Stop and Duration are protected too. The derived class decides what it offers to its own users, and this class should not widen that surface on its behalf.

There are two ways to do the arithmetic. One adds up running segments and closes a segment at every pause. The other keeps the single start moment and subtracts the paused stretches at the end. I choose subtraction. It leaves _startTime with its present meaning, including MinValue as the mark for a timer that was never started, and it leaves an uninterrupted span with the same calculation as now, less a paused total of zero. It also yields the excluded time directly, which the segment approach would have to derive separately.

Take a timer started at 10:00:00, held at 10:00:02, continued at 10:00:07 and stopped at 10:00:09. At present the hold cannot be expressed, and Stop yields nine seconds. With the new behaviour Resume adds five seconds to _pausedDuration, and Stop computes nine seconds minus five, so Duration is four seconds and PausedDuration is five. With no hold at all, the same start and stop still give nine seconds, because the subtracted total is zero.

Nesting deserves a deliberate answer. A method that pauses the timer around a wait may call a helper that does the same thing. If Pause were a plain switch, the helper's Resume would restart the measurement while the outer method is still waiting. I therefore count open pauses in _pauseDepth. Only the step from zero to one records _pauseStart, and only the step back to zero adds to the total. With pauses at second two and second three and resumes at second four and second seven, the excluded stretch runs from two to seven, which is five seconds and not one.

Unbalanced calls have to be harmless, since a tracing aid should never disturb the program it observes. Resume with no open pause does nothing, so the depth cannot fall below zero. Pause before Start does nothing either, because there is no measurement to hold. Without that check, a pause could begin before the span does, and IsPaused would then read true with no measurement to hold.

The other unbalanced case is a Stop while a pause is still open. ScopeTimer derives from this class, implements IDisposable and calls Start and Stop, so an exception between Pause and Resume could probably lead straight to Stop in a timer of that kind. I let Stop close the open pause itself. Started at second zero, held at second two and stopped at second nine, the timer reports a Duration of two seconds and a PausedDuration of seven. Ignoring the open pause would report nine seconds of work, which is the very error this change is meant to remove.

In that case Stop should read the clock only once. If it took one reading to close the pause and another to end the span, the small gap between them would be booked as active time, although the timer was held throughout. A single local value used for both makes the two figures add up exactly to the time from Start to Stop.

Start can be called twice today while the timer is enabled, and the second call simply replaces the start moment. I keep that, but Start now also has to clear the paused total and the depth. Otherwise a pause from the abandoned measurement would be subtracted from the new one. A timer held for five seconds, started again and then stopped three seconds later would come out at minus two seconds without the reset. With it, the result is three seconds.

Disabled timers keep their low cost. When the constructor finds the trace level inactive, _enabled is false, and Pause and Resume fall through their first condition without reading the clock, just as Start and Stop already do. The same condition makes them ineffective after Stop, so neither Duration nor PausedDuration can move once the measurement is finished. The constructor comment names only Start and Stop as having no effect for a disabled timer, so it has to name the new pair as well.

I leave the time source alone. The class measures wall-clock time through DateTime.Now, and the pauses use the same source so that the subtraction compares like with like. Moving to a monotonic counter is a separate question that would alter measurements for every existing timer. PausedDuration reports only pauses that have ended, and a pause in progress is added when Resume or Stop closes it. I say so in its summary, because someone reading it halfway through might expect a live figure. Duration likewise stays at zero until Stop.

For existing derived classes nothing has to change. ScopeTimer keeps its Start and Stop calls with the same signatures, and as long as it never pauses, it gets the same Duration calculation. The one thing to check is whether some derived class already has a member called Pause, Resume, IsPaused or PausedDuration. That would produce a hiding warning from the compiler but would not alter what the derived member does.

Tests need a small derived class that exposes the protected members. With real sleeps they should use tolerant bounds and lean on relations: a held stretch shows up in PausedDuration and not in Duration, and a nested inner Resume leaves IsPaused true. They should also pin down a stray Resume, a Pause before Start, a Stop inside an open pause and a second Start after a pause. A last case should confirm that a timer at an inactive level keeps both durations at zero whatever is called on it.

@@ -1,9 +1,10 @@
 /*
  * Base for timers that measure one traced span. The constructor asks GaldalinTrace.IsActive
  * whether the trace level is active, and only if it is does it assign a per-thread sequence ID.
- * Derived classes call Start and then Stop. After Stop, Duration holds the elapsed wall-clock time
- * and Enabled turns false. Source file and line are left for the derived class to fill in through
- * the protected setters.
+ * Derived classes call Start and then Stop, and may call Pause and Resume in between. After Stop,
+ * Duration holds the elapsed wall-clock time less the paused time, PausedDuration holds the time
+ * taken out, and Enabled turns false. Source file and line are left for the derived class to fill
+ * in through the protected setters.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,22 @@
 
         private bool _enabled;
         /// <summary>
-        /// MinValue means the timer was never started, and Stop checks for it to skip computing a
-        /// duration.
+        /// MinValue means the timer was never started. Stop checks for it to skip computing a
+        /// duration, and Pause checks for it because there is nothing to hold yet.
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
         private string _sourceFile = string.Empty;
         private int _sourceLine;
         private TimeSpan _duration = TimeSpan.Zero;
+        private TimeSpan _pausedDuration = TimeSpan.Zero;
+        /// <summary>
+        /// When the outermost open pause began. Only valid while _pauseDepth is above zero.
+        /// </summary>
+        private DateTime _pauseStart = DateTime.MinValue;
+        /// <summary>
+        /// Pause calls not yet matched by Resume. The measurement is held while it is above zero.
+        /// </summary>
+        private int _pauseDepth;
 
         #endregion
 
@@ -46,6 +56,9 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Zero until Stop, then the time from Start to Stop without the paused stretches.
+        /// </summary>
         [DebuggerHidden]
         protected TimeSpan Duration
         {
@@ -56,6 +69,24 @@
         protected bool Enabled
         {
             get { return _enabled; }
+        }
+
+        /// <summary>
+        /// True from the outermost Pause until its matching Resume, or until Stop.
+        /// </summary>
+        [DebuggerHidden]
+        protected bool IsPaused
+        {
+            get { return _pauseDepth > 0; }
+        }
+
+        /// <summary>
+        /// Time left out of Duration so far. A pause that is still open is added when it ends.
+        /// </summary>
+        [DebuggerHidden]
+        protected TimeSpan PausedDuration
+        {
+            get { return _pausedDuration; }
         }
 
         [DebuggerHidden]
@@ -92,8 +123,8 @@
         public GaldalinTimerBase(uint uTraceLevel, string sDescription)
         {
             _sourceLine = 0;
-            // A disabled timer skips the ID counter entirely, and Start and Stop do nothing for
-            // it.
+            // A disabled timer skips the ID counter entirely, and Start, Pause, Resume and Stop do
+            // nothing for it.
             _enabled = GaldalinTrace.IsActive(uTraceLevel);
             if (_enabled)
             {
@@ -129,7 +160,42 @@
         {
             if (_enabled)
             {
+                // A repeated Start begins a new measurement, so pauses of the abandoned one must
+                // not be taken out of it.
+                _pausedDuration = TimeSpan.Zero;
+                _pauseDepth = 0;
                 _startTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Holds the measurement until the matching Resume. Pauses nest, and only the outermost
+        /// pair marks the excluded stretch.
+        /// </summary>
+        [DebuggerHidden]
+        protected void Pause()
+        {
+            // Before Start there is nothing to hold, and a disabled or stopped timer ignores the
+            // call.
+            if (_enabled && _startTime > DateTime.MinValue)
+            {
+                if (_pauseDepth == 0)
+                    _pauseStart = DateTime.Now;
+                _pauseDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open pause. A Resume without an open pause does nothing.
+        /// </summary>
+        [DebuggerHidden]
+        protected void Resume()
+        {
+            if (_enabled && _pauseDepth > 0)
+            {
+                _pauseDepth--;
+                if (_pauseDepth == 0)
+                    _pausedDuration += DateTime.Now - _pauseStart;
             }
         }
 
@@ -141,7 +207,17 @@
                 // Stop without a prior Start leaves Duration at zero. Clearing _enabled makes a
                 // second Stop a no-op, so the first measured Duration is kept.
                 if (_startTime > DateTime.MinValue)
-                    _duration = DateTime.Now - _startTime;
+                {
+                    // One clock reading ends both the span and a pause left open, so that pause is
+                    // excluded exactly up to the stop.
+                    DateTime now = DateTime.Now;
+                    if (_pauseDepth > 0)
+                    {
+                        _pausedDuration += now - _pauseStart;
+                        _pauseDepth = 0;
+                    }
+                    _duration = now - _startTime - _pausedDuration;
+                }
                 _enabled = false;
             }
         }
